The CAML helpers can only ask for some fields one page at a time, or for one field in a scope. A search needs more than that: the default fields plus the plan's own, a condition, a scope and paging, all in one view. Today a caller has to assemble that XML by hand, and any plan field that is also a default field is requested twice. We want to build a complete search view here, with escaped conditions that can be combined and can match on content type, including derived types. Pages should come in a steady order. The existing views must stay exactly as they are.

The CAML part offers two views. ViewXml with fields and a row limit writes ViewFields and a paged RowLimit, but no Scope and no Query. ViewXml with a field and a scope writes the Scope and a single FieldRef, but no RowLimit and again no Query. Neither can express a search, which needs all of those at once. Yet the comment on DefaultViewFields already speaks of every CAML search asking for these fields before the plan's own, so the vocabulary for searching is here while the view itself is not.

The gap shows as soon as I try to use what exists. Say a plan wants " Title" and "Department". Passing DefaultViewFields followed by those two to the paged ViewXml with a limit of 100 gives a View with no Scope attribute, a FieldRef for Title from the defaults, a second FieldRef for Title from the plan because _FieldRefs trims but never compares, one for Department, and a RowLimit of 100. There is nowhere to put a condition, and the search stays in the folder's own items.

With the new SearchViewXml, the same plan fields, an empty condition, the scope "RecursiveAll" and a limit of 100 give a View with Scope="RecursiveAll", a Query that holds only an OrderBy on ID, the default fields with Title once in its usual place, then Department, and the same paged RowLimit of 100. With a condition, the Query also gets a Where before the OrderBy. That is the whole request in one string, ready for a CamlQuery.

I remove repeated names inside SearchViewXml and not inside _FieldRefs. _FieldRefs serves both existing views, and a caller that passes a name twice today gets two elements; changing that is not what is asked. The trimming has to happen before the comparison, otherwise " Title" and "Title" count as different names and both come out as Title. I compare names exactly, case included, because I take the internal name as it is spelled to be the field's identity; a misspelled "title" then goes to the server as it stands and is not quietly dropped.

For the condition I could accept a finished Where element, but that leaves every caller to write and escape XML on its own, which is the very awkwardness I want to remove. So there is a small Condition method that takes the comparison element, the field, the value type and the value, and escapes the field, type and value with SecurityElement.Escape as the field references already do. A title of "R&D" becomes "R&amp;D" inside the Value. The comparison name becomes an element name and is not escaped, so it is meant to be a literal such as "Eq" or "Contains".

Combining conditions has one trap: CAML's And and Or take exactly two operands. Simply wrapping three conditions in one Or does not give a valid query. AnyOf and AllOf therefore share _Join, which folds the conditions from the left. Three conditions a, b and c become an Or that holds an Or of a and b, followed by c. One condition comes back unwrapped, and no conditions give an empty string, which SearchViewXml reads as no Where at all.

Empty conditions are left out of a join. That is convenient for AllOf, where a filter the user has not filled in should not narrow anything. For AnyOf it is a choice: an empty part is treated as absent, not as matching everything, so joining a with an empty string gives just a. I think that is what a search form means by an unfilled alternative, and the summary says so, because someone reading it as strict logic would expect otherwise.

Content types deserve their own method because equality is the wrong test. A type derived from another has an id that begins with its parent's id, and a type added to a list is normally a derived one. An equality check against 0x0101 therefore misses most real documents. IsContentType uses BeginsWith on ContentTypeId, and for several ids it joins them through AnyOf. Asking for DocumentContentTypeId and DocumentSetContentTypeId gives an Or of two BeginsWith elements with the values 0x0101 and 0x0120D520.

Prefix matching has a consequence worth writing down beside the constants. 0x0120D520 begins with 0x0120, so asking for folders also returns document sets, and 0x01010A begins with 0x0101, so asking for documents also returns document links. That follows the inheritance and I leave it so, but a comment at the constants keeps the next reader from being surprised by it.

The fixed order by ID is there for paging. A paged view that states no order leaves the sequence to the server, and then nothing in the request says how one page follows on from the last. ID is unique within a list and never changes, so every row has a definite position. I do not make the order a parameter: a caller that wants another one can probably sort the rows it has read, and sorting on an arbitrary column is likely to be what trips the list view threshold on large lists. A condition on a column without an index can still run into that threshold, and this view does not pretend to solve it.

Since three views now share the same skeleton, I put it in _View, which takes the View attributes, the query, the fields and an optional row limit. Both existing methods go through it and must produce the same text as before. One detail needs care: the scope overload today writes Scope="" when the scope is null or empty, because the attribute is always written. If _View itself decided whether to write the attribute based on null, that output would change. So _ScopeAtt always writes it, and the paged overload passes an empty string for the attributes and has none, as now.

The names ID and ContentTypeId now matter in two roles, as columns that are read and as columns the query sorts or filters on. I give them constants and use them in FSObjFieldNames as well, so the two roles cannot drift apart. The array keeps the same values in the same order. The comments on the class and on DefaultViewFields also need touching up, since there is now more than a single view and the second one can point to the method that does the prepending it describes.

Tests should pin the text exactly, as these strings are the contract with the server. For the existing views I would check that the fields ID and Title with a limit of 50, and FileRef with "RecursiveAll", give the same strings as today. For the search view: Title appears once when the plan repeats it with a leading space, an empty condition yields no Where, and a condition sits before the OrderBy. For the joins: none, one and three conditions, the last parsed as XML to confirm that every Or has exactly two children. A value containing an ampersand should survive a round trip through an XML parser.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// SharePoint names the client shares: content type ids, the item fields read for files and
-    /// folders, what is loaded with them, and the CAML view that asks for those fields.
+    /// folders, what is loaded with them, and the CAML views and conditions that ask for those
+    /// fields and search by them.
     /// </summary>
     public static class SP
     {
         #region Content types
 
+        // The id of a derived content type begins with its parent's id, and IsContentType matches by
+        // that: documents include document links, and folders include document sets.
         public const string DocumentContentTypeId = "0x0101";
         public const string DocumentLinkTypeId = "0x01010A";
         public const string FolderContentTypeId = "0x0120";
@@ -25,18 +28,28 @@
         #region Item fields
 
         /// <summary>
+        /// The item's number in its list, which a search sorts by.
+        /// </summary>
+        public const string IdField = "ID";
+
+        /// <summary>
+        /// The item's content type id, which IsContentType compares.
+        /// </summary>
+        public const string ContentTypeIdField = "ContentTypeId";
+
+        /// <summary>
         /// The item fields of files and folders that the browser, the cache and the search results
         /// read.
         /// </summary>
         public static readonly string[] FSObjFieldNames =
         {
-            "ID", "UniqueId", "FileLeafRef", "FileRef", "FileDirRef", "FSObjType", "Title", "ContentTypeId",
+            IdField, "UniqueId", "FileLeafRef", "FileRef", "FileDirRef", "FSObjType", "Title", ContentTypeIdField,
             "HTML_x0020_File_x0020_Type", "CheckoutUser", "owshiddenversion", "_UIVersionString", "_Level",
             "File_x0020_Type", "File_x0020_Size", "Created", "Author", "Modified", "Editor", "_CheckinComment",
         };
 
         /// <summary>
-        /// The fields every CAML search asks for, before the plan's own.
+        /// The fields every CAML search asks for; SearchViewXml puts them before the plan's own.
         /// </summary>
         public static readonly string[] DefaultViewFields = FSObjFieldNames;
 
@@ -106,13 +119,63 @@
         /// A view of the given fields in the folder's own items, one page of rowLimit rows.
         /// </summary>
         public static string ViewXml(IEnumerable<string> fields, int rowLimit) =>
-            $"<View><ViewFields>{_FieldRefs(fields)}</ViewFields><RowLimit Paged=\"TRUE\">{rowLimit}</RowLimit></View>";
+            _View("", "", fields, rowLimit);
 
         /// <summary>
         /// A view of one field in the given scope, e.g. "RecursiveAll".
         /// </summary>
         public static string ViewXml(string field, string scope) =>
-            $"<View Scope=\"{SecurityElement.Escape(scope)}\"><ViewFields>{_FieldRefs(new[] { field })}</ViewFields></View>";
+            _View(_ScopeAtt(scope), "", new[] { field }, null);
+
+        /// <summary>
+        /// The view of a search: the default fields and then the plan's own, each once, of the items
+        /// in the scope that meet the condition. The items come in ID order, one page of rowLimit
+        /// rows; an empty condition takes every item.
+        /// </summary>
+        public static string SearchViewXml(IEnumerable<string> planFields, string condition, string scope, int rowLimit)
+        {
+            var fields = DefaultViewFields.Concat(planFields).Select(f => f.Trim()).Distinct();
+            var where = string.IsNullOrEmpty(condition) ? "" : $"<Where>{condition}</Where>";
+            var orderBy = $"<OrderBy>{_FieldRefs(new[] { IdField })}</OrderBy>";
+            return _View(_ScopeAtt(scope), $"<Query>{where}{orderBy}</Query>", fields, rowLimit);
+        }
+
+        /// <summary>
+        /// A condition that compares a field with a value; comparison is the CAML element, e.g. "Eq"
+        /// or "Contains", and valueType the CAML type, e.g. "Text".
+        /// </summary>
+        public static string Condition(string comparison, string field, string valueType, string value) =>
+            $"<{comparison}>{_FieldRefs(new[] { field })}" +
+            $"<Value Type=\"{SecurityElement.Escape(valueType)}\">{SecurityElement.Escape(value)}</Value></{comparison}>";
+
+        /// <summary>
+        /// The condition that an item is of one of the content types, or of one derived from them.
+        /// </summary>
+        public static string IsContentType(params string[] contentTypeIds) =>
+            AnyOf(contentTypeIds.Select(id => Condition("BeginsWith", ContentTypeIdField, "ContentTypeId", id)).ToArray());
+
+        /// <summary>
+        /// The condition that all the given ones hold; empty ones are left out.
+        /// </summary>
+        public static string AllOf(params string[] conditions) => _Join("And", conditions);
+
+        /// <summary>
+        /// The condition that at least one of the given ones holds; empty ones are left out.
+        /// </summary>
+        public static string AnyOf(params string[] conditions) => _Join("Or", conditions);
+
+        // And and Or take exactly two operands in CAML, so longer lists are nested.
+        static string _Join(string element, IEnumerable<string> conditions) =>
+            conditions.Where(c => !string.IsNullOrEmpty(c)).DefaultIfEmpty("")
+                .Aggregate((left, right) => $"<{element}>{left}{right}</{element}>");
+
+        static string _View(string atts, string query, IEnumerable<string> fields, int? rowLimit)
+        {
+            var limit = rowLimit == null ? "" : $"<RowLimit Paged=\"TRUE\">{rowLimit}</RowLimit>";
+            return $"<View{atts}>{query}<ViewFields>{_FieldRefs(fields)}</ViewFields>{limit}</View>";
+        }
+
+        static string _ScopeAtt(string scope) => $" Scope=\"{SecurityElement.Escape(scope)}\"";
 
         static string _FieldRefs(IEnumerable<string> fields) =>
             string.Concat(fields.Select(f => $"<FieldRef Name=\"{SecurityElement.Escape(f.Trim())}\" />"));
